Custom action icons do not survive saving and copying reliably. An icon that was drawn in code, or that came from an .ico file, has no format that can be written, so saving the schematic fails. An icon loaded from a saved schematic is encoded again on every save, which slowly degrades a JPEG. A copied action's icon can also depend on data its source owns.

Any icon should be saveable, falling back to PNG. Loaded icons should be written back byte for byte, and copies should stand alone. Drawing onto a loaded icon in place need not be saved; assigning a new bitmap must be.

The icon lives in two forms here. CustomIcon is the bitmap the program works with and is left out of the XML, while CustomIconSerialized is the byte array that stands in for it under the CustomIcon element. The getter makes that array by encoding the bitmap each time, and the setter turns the array back into a bitmap over a MemoryStream. All three weaknesses come from treating the bitmap as the only record of the icon.

The first is the call CustomIcon.Save(str, CustomIcon.RawFormat). RawFormat says where the bitmap came from, not whether it can be written. A bitmap made with new Bitmap(16, 16) reports the in-memory format, and one read from an .ico file reports the icon format. GDI+ has no encoder for either. On .NET Framework, saving to a stream with such a format throws ArgumentNullException for the missing encoder, so one such icon is enough to break serialization of whatever holds the action.

The second is quieter. A JPEG icon is decoded on load and encoded again on save, and JPEG encoding is lossy. Suppose the element holds a 2,000-byte JPEG. Today the getter runs the decoded picture through the encoder and returns a new file, probably of another length and with slightly different pixels, and the next load and save starts from that poorer file. For a PNG the pixels survive but the bytes may still change, so a schematic nobody touched can be written differently.

The third is in Clone. It calls CustomIcon.Clone(), but m_bitmapStream stays with the source action alone, and the source disposes that stream when its serialized icon is replaced. The platform requires the stream to stay open for the life of a bitmap built on it, and a cloned bitmap probably still reads from the same one. A copy should not have its icon depend on what later happens to the source.

One answer covers all three: keep the encoded image the icon was loaded from next to the bitmap. When those bytes exist they are the best description of the icon, so the getter can return them and Clone can load a separate bitmap from them. When they do not exist, because somebody assigned a bitmap, encoding is still needed, and that is the only place where the choice of format matters.

I considered switching to PNG for every save. That removes the missing-encoder failure and the repeated loss, but it changes the format of every stored JPEG or GIF and can make files larger for no benefit. I also considered copying the loaded image into a fresh bitmap to cut it off from its stream. That discards the raw format and possibly resolution or extra frames, so the visible icon could change. Keeping the bytes avoids both, at the cost of holding a small array per icon, and the bitmap already reads from such an array through its stream.

The format check asks the installed encoders whether any has a FormatID equal to the raw format's Guid. If one does, that format is used, so an assigned PNG is still written as PNG. If none does, PNG is used, since it is lossless and keeps transparency. For the 16 by 16 drawn bitmap, the present code throws and the new code returns a PNG file. The setter reads that like any other image, so the stored element remains base64 image data and existing schematics load as before.

The remembered bytes must never describe the wrong picture. CustomIcon therefore needs a real setter that forgets them whenever a different bitmap is assigned, and assigning the same instance again keeps them. The cost is that somebody who takes a loaded CustomIcon and draws on it in place no longer sees those pixels in the saved data or in a clone. I accept that, because comparing pixels on each save would be out of proportion, but it is worth checking that no editor code draws that way. An assigned bitmap is still encoded afresh each time, so drawing on it before a save keeps working.

Array ownership needs the same care. The getter has always handed out a fresh array, so it returns a copy of the remembered one, and the setter copies what it receives. Inside the class the array is never written to, which lets a clone share it safely while having its own stream and bitmap.

Loading moves into one helper that both the setter and Clone use. It still disposes the old stream only after the new icon is in place. It also builds the new bitmap before storing any state, so bytes that are not an image still throw from the Bitmap constructor but leave the previous icon, stream and bytes consistent with each other. A null value clears all three. Clone keeps the ordinary bitmap clone for an assigned icon, where there are no bytes to load from.

Little else has to move. The names, the attributes and the element names stay, and CommandXML, which the schematic map control passes on when it runs an action, has nothing to do with icons. The schematic document registers CustomAction as a known type, so the serialized shape matters: the new fields are private and XmlSerializer ignores them.

Tests should pin down the round trip: set CustomIconSerialized to a small JPEG and expect identical bytes back, including after a clone. A drawn bitmap and one loaded from an .ico should each yield data that starts with the PNG signature and reloads at the same size. Assigning a new bitmap over a loaded one must save the new picture. Replacing the source's icon after cloning must leave the clone's icon drawable, and invalid bytes must throw and leave the earlier icon readable.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 
 namespace IXLAVO.Integriti.Client.UI.Modules.Schematics.Elements
@@ -43,7 +44,17 @@
         /// The custom icon to use when the user views this action
         /// </summary>
         [XmlIgnore]
-        public Bitmap CustomIcon { get; set; }
+        public Bitmap CustomIcon
+        {
+            get => m_customIcon;
+            set
+            {
+                // The remembered image data only describes the bitmap that was loaded from it.
+                if (!ReferenceEquals(value, m_customIcon))
+                    m_iconData = null;
+                m_customIcon = value;
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement("Command")]
@@ -55,6 +66,10 @@
             set => Command = SerializeHelper.DeserializeItem<TaskAction>(value);
         }
 
+        Bitmap m_customIcon;
+        // The encoded image m_customIcon was loaded from, or null when the icon was assigned as
+        // a bitmap. The array is never modified, so clones can share it.
+        byte[] m_iconData;
         MemoryStream m_bitmapStream;
 
         [Browsable(false)]
@@ -67,11 +82,16 @@
                 if (CustomIcon == null)
                     return null;
 
+                // A loaded icon is written back exactly as it was read. Encoding it again would
+                // degrade lossy formats a little on every save.
+                if (m_iconData != null)
+                    return (byte[])m_iconData.Clone();
+
                 using (var str = new MemoryStream())
                 {
-                    // Saving in the bitmap's raw format keeps the original image format, e.g. a
-                    // PNG stays PNG.
-                    CustomIcon.Save(str, CustomIcon.RawFormat);
+                    // Saving in the bitmap's raw format, where possible, keeps the original
+                    // image format, e.g. a PNG stays PNG.
+                    CustomIcon.Save(str, GetStorageFormat(CustomIcon));
                     var bytes = str.ToArray();
                     str.Close();
                     return bytes;
@@ -79,29 +99,55 @@
             }
             set
             {
-                // The stream must stay open while the bitmap uses it, so the old stream is
-                // disposed only after the new icon replaces it.
-                var oldStream = m_bitmapStream;
-                if (value == null)
-                    CustomIcon = null;
-                else
-                {
-                    m_bitmapStream = new MemoryStream(value);
-                    CustomIcon = new Bitmap(m_bitmapStream);
-                }
-                oldStream?.Dispose();
+                // Copied so that later changes to the caller's array cannot reach the icon.
+                LoadIcon((byte[])value?.Clone());
             }
+        }
+
+        /// <summary>
+        /// Replaces the icon with the given encoded image, which is kept for saving and cloning.
+        /// </summary>
+        void LoadIcon(byte[] data)
+        {
+            // Nothing is stored until the bitmap exists, so invalid data leaves the icon as it was.
+            var stream = data != null ? new MemoryStream(data) : null;
+            var icon = stream != null ? new Bitmap(stream) : null;
+
+            // The stream must stay open while the bitmap uses it, so the old stream is
+            // disposed only after the new icon replaces it.
+            var oldStream = m_bitmapStream;
+            m_bitmapStream = stream;
+            m_customIcon = icon;
+            m_iconData = data;
+            oldStream?.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the bitmap's own format if it can be written, otherwise PNG.
+        /// </summary>
+        static ImageFormat GetStorageFormat(Bitmap icon)
+        {
+            // Bitmaps drawn in memory or read from .ico files have a raw format with no encoder.
+            var format = icon.RawFormat;
+            var canWrite = Array.Exists(ImageCodecInfo.GetImageEncoders(), e => e.FormatID == format.Guid);
+            return canWrite ? format : ImageFormat.Png;
         }
 
         internal CustomAction Clone()
         {
-            return new CustomAction
+            var clone = new CustomAction
             {
                 ID = ID,
                 Name = Name,
-                Command = Command?.Clone(),
-                CustomIcon = CustomIcon != null ? (Bitmap)CustomIcon.Clone() : null
+                Command = Command?.Clone()
             };
+
+            // Loading the image data again gives the clone a bitmap and stream of its own.
+            if (m_iconData != null)
+                clone.LoadIcon(m_iconData);
+            else
+                clone.CustomIcon = (Bitmap)CustomIcon?.Clone();
+            return clone;
         }
     }
 }
